When a seated player faces sideways, clapping, slashing and gun shooting only repeat if a combo has been registered by the time the current round finishes. Keeping the action button down does nothing, so a long run means tapping over and over. Holding the button should keep each of these three actions going, round after round, and releasing it should let the action finish as it does now. Combo presses must keep working as they do today. Designers should be able to turn holding off separately for each action on the component; it should be on by default.

Three seated actions share the same decision at the end of a round. Clapping__Action__Update looks at ply.__state._clapping.combo once the sprite step reaches 5, Slash__Action__Update looks at ply.__state._slash.combo when the end step's timer runs out, and Gun_Shoot__Shoot__Update looks at ply.__state._gun_Shoot.combo when the common shoot check passes. In each case true plays another round and false goes to the end state. Nothing in those decisions considers whether the button is still down.

That is the whole gap. The combo flag is probably set by a fresh press during the action, in code I still have to check, so a player who keeps the button down registers only the first press and the action winds down. The moment to continue already exists and so does the path for continuing; the decision is simply missing one reason to take it.

I want the three decisions to go through one small helper, Term__Repeat, which takes the combo flag and a per-action switch. It returns true at once for a combo, and otherwise returns true only if the switch is on and mag.input.action.keep is true. I read keep as the held state of the action button. Keeping this in one place means the three actions cannot drift apart on what counts as holding, while each caller still chooses its own restart method.

The obvious alternative is to set the combo flag itself while the button is held. I prefer not to, because that flag sits on ply and other code probably writes and clears it; a held button would then be indistinguishable from a real press, and a release shortly before the end of the round could still leave one more round queued. Reading the input at the decision point means the answer reflects the button at that very moment and leaves no extra state to reset.

Take clapping with the combo flag false and the button held. When the step reaches 5, the present condition is false and Clapping__End runs. With the new condition Term__Repeat (false, true) reads keep as true, so Clapping__Action runs instead. In both cases the effect sound call that follows the branch still happens, so a held clap is heard on every round just as a combo clap is. If the button is up at step 5, the helper returns false and the end state begins as it does now.

Slashing works the same way once its end step has waited out the end time. With the combo false and the button held, the present code calls Slash__End, and the new code calls Slash__Ready, so a held slash goes through ready again rather than jumping straight into the swing. That is the route a combo already takes, which is why I reuse it instead of adding a faster one. A gun shot likewise calls Gun_Shoot__Shoot again, exactly as a pending combo does. If ammunition or a cooldown is enforced somewhere, it has to hold for combos too, but I should confirm that for sustained fire.

One consequence is intended but noticeable: a single press that outlasts a whole round now produces a second one. Sustained shooting and slashing also matter more for balance than clapping does, so one shared switch would be too coarse. I add three public booleans, all defaulting to true, which can be set on the component in the inspector. With a switch off, the helper's answer depends on the combo alone, so that action behaves as it does at present. Because the defaults come from field initialisers, components saved before the fields exist should pick up true.

The point I would check before relying on this is whose input mag.input represents. If this component also drives remote or computer-controlled players, a locally held button would keep their actions going as well, and the check would need limiting to the local player. The decision itself would not change, and the helper is the only spot that would need it.

The comments need care too. The ones on the three update methods say that a combo is what repeats the action, which stops being complete, and the header says that all mutable data lives on ply, which needs a qualification now that the component carries settings of its own. From what I know of the callers, Player__State__Special__Tile uses this class for idle, whistling and bubble blowing, none of which passes through these decisions. The update methods keep their signatures.

A test should pin the decision for each action: combo true repeats with the button up and the switch off; combo false with the button held repeats when the switch is on and ends when it is off; combo false with the button up ends. For clapping it should also confirm that the effect sound follows both outcomes. A last case should hold through two rounds and release during the third, expecting the third to finish and then enter the end state.

@@ -4,8 +4,10 @@
  * sneezing, bubble blowing, whistling, slashing and gun shooting. Each action has an entry method
  * that sets a state id, either directly through state or through a common/tile helper, and an
  * __Update method that advances timers and steps stored on ply and moves to the next phase. Most
- * chains finish by calling Idle with the current physics direction. All mutable data lives on ply,
- * while mag supplies configuration, tiles, sound and input.
+ * chains finish by calling Idle with the current physics direction. Clapping, slashing and gun
+ * shooting play again instead of ending after a combo press or while the action input is held.
+ * All mutable player data lives on ply, while mag supplies configuration, tiles, sound and input.
+ * The only settings kept here are the switches that allow repeating by holding.
  */
 using UnityEngine;
 
@@ -22,6 +24,31 @@
 	public Player__State__Standard standard;
 	public Player__State__Special special;
 	public Player__State__Special__Tile tile;
+	/// <summary>
+	/// Whether holding the action input keeps the clapping going. Combo presses are not affected.
+	/// </summary>
+	public bool hold_Repeat__Clapping = true;
+	/// <summary>
+	/// Whether holding the action input keeps the slashing going. Combo presses are not affected.
+	/// </summary>
+	public bool hold_Repeat__Slash = true;
+	/// <summary>
+	/// Whether holding the action input keeps the gun shooting. Combo presses are not affected.
+	/// </summary>
+	public bool hold_Repeat__Gun_Shoot = true;
+
+	/// <summary>
+	/// Decides at the end of a round whether an action plays again instead of going to its end
+	/// state. A combo always repeats it. Without one, it repeats only if Is_Hold_Repeat allows it
+	/// and the action input is held at this moment, so releasing the input lets the action end
+	/// after the current round.
+	/// </summary>
+	bool Term__Repeat (bool Is_Combo, bool Is_Hold_Repeat) {
+		if (Is_Combo == true) {
+			return true;
+		}
+		return Is_Hold_Repeat == true && mag.input.action.keep == true;
+	}
 
 	/// <summary>
 	/// The shared setup routine receives the idle animation id, the animation timer and both arm
@@ -230,13 +257,14 @@
 	}
 	/// <summary>
 	/// Each tick advances ply._sprite.step. Steps below 5 index the sit-side clapping frames. At
-	/// step 5 or above, a combo restarts clapping, otherwise the end state begins, and the effect
-	/// sound runs after either choice.
+	/// step 5 or above, a combo or a held action input restarts clapping, otherwise the end state
+	/// begins. The effect sound runs after either choice, so every held round is heard like a
+	/// combo round.
 	/// </summary>
 	public void Clapping__Action__Update () {
 		if(Term_Timer_Step (ref ply._sprite.step, ref ply._sprite.timer, ply._sprite.time)){
 			if (ply._sprite.step >= 5) {
-				if (ply.__state._clapping.combo == true) {
+				if (Term__Repeat (ply.__state._clapping.combo, hold_Repeat__Clapping)) {
 					Clapping__Action ();
 				} else {
 					Clapping__End ();
@@ -453,8 +481,9 @@
 	/// The timer value is saved before advancing so the slash interaction fires only in the one
 	/// frame that crosses half the slash time. Example: with a slash time of 0.4 the half is 0.2,
 	/// so a move from 0.18 to 0.21 triggers it. The arm angle follows the curve until the step
-	/// completes, then resets to 0. In the end step, a combo loops back to ready, otherwise the end
-	/// state begins.
+	/// completes, then resets to 0. In the end step, a combo or a held action input loops back to
+	/// ready, otherwise the end state begins. A held slash therefore passes through ready before
+	/// every swing, just as a combo does.
 	/// </summary>
 	public void Slash__Action__Update () {
 		if (ply.__state.step == mag.character.state.standard.action._action.step.start) {
@@ -471,7 +500,7 @@
 		} else {
 			if (ply.__state.step == mag.character.state.standard.action._action.step.end) {
 				if (Term_Timer (ref ply.__state._slash.timer, mag.character.state.standard.action._slash._time.action.end)) {
-					if (ply.__state._slash.combo == true) {
+					if (Term__Repeat (ply.__state._slash.combo, hold_Repeat__Slash)) {
 						Slash__Ready ();
 					} else {
 						Slash__End ();
@@ -493,12 +522,13 @@
 		common.Gun_Shoot__Shoot ();
 	}
 	/// <summary>
-	/// When the common shoot check passes, a pending combo fires again; otherwise the end state is
-	/// entered.
+	/// When the common shoot check passes, a pending combo or a held action input fires again;
+	/// otherwise the end state is entered. Holding never shortens a shot, because the input is
+	/// read only after the check has passed.
 	/// </summary>
 	public void Gun_Shoot__Shoot__Update () {
 		if (common.Term__Gun_Shoot__Shoot__Update__End (_Image.state.sit.side.gun_Shoot.end)) {
-			if (ply.__state._gun_Shoot.combo == true) {
+			if (Term__Repeat (ply.__state._gun_Shoot.combo, hold_Repeat__Gun_Shoot)) {
 				Gun_Shoot__Shoot ();
 			} else {
 				Gun_Shoot__End ();
